Once the right hook sequence starts, the player can only sit and watch it. Both the part that follows the click and the part that follows the hook being handled play out in full every time, and the next interaction stays locked until they end. Let the player press a key, Space by default and changeable in the inspector, to jump to the end of whichever part is playing. The scene and the game state must end up as if that part had played out. Show a short on-screen hint while skipping is possible, and ignore the key while the game is paused.

The sequence is a chain of coroutines, each of which loops over frames, yields, and hands over to the next. The results that matter to the rest of the game come only after a loop has run out. The click chain gives control to the orbit script and shows rightHookGameObject after its last camera loop, and the second chain writes rightHookDoneCheck after its last one. Nothing lets the player reach those lines sooner.

That matters outside this class too. UpperRightKnobClickedScript accepts a click on its knob only when rightHookDoneCheck equals 1, so the whole of the second chain is a compulsory wait before the next interaction. Someone replaying the scene after restarting the game pays for it every time, and so does anyone testing a later step.

The end of each chain is therefore what I need to be able to reach from two directions: by the loop running out, and by a key press. At the moment the closing statements sit inline at the tail of a coroutine, where only that coroutine can execute them. I move them into FinishClickChain and FinishPipesChain, so that the natural ending and the skip share one definition of finished and cannot drift apart if somebody later adds another closing statement.

A skip also has to settle the poses, because stopping halfway would leave the object and the camera stranded between markers. SkipClickChain puts this object on rightHookPositionThree, moves the camera to cameraPositionPipePistol1 and aims it with LookAt, as the last loop of that chain does on each frame. SkipPipesChain puts the object on rightHookPositionSix and gives the camera both the position and the rotation of upperFrontPositionCamera, since the final step moves and rotates the camera there without LookAt. The two object markers have to be the last ones each chain uses, which, like the choice of camera markers, is a thing to recheck if the steps are ever reordered.

Order matters inside the click skip. The object goes to its marker first and the camera is aimed afterwards, because LookAt uses wherever the object is at that moment. The other way round, the camera would face the spot the object had been passing through when the key went down.

The obvious alternative is to make the loops themselves respond, either by testing a skip flag in every while condition or by speeding up t. That touches every step, and a flag would have to survive the handover from one coroutine to the next and then be cleared at exactly the right point. Speeding up still makes the player wait and gives a camera lurch as well. Stopping the coroutines and writing the final state directly leaves the motion code alone, so an unskipped run moves as it does today.

StopAllCoroutines is the right tool because it acts only on the coroutines of this component, and the ones it runs are these chains. It comes before the poses are written, and once the skip returns no pending step can pull anything back towards an intermediate position. The key is read in Update, which Unity runs before it resumes coroutines that yielded on the previous frame, so the interrupted step does not get one last go in the frame of the skip.

To know whether there is anything to skip, I need a marker that is true only while a chain is in progress. coroutineCheck and coroutineCheck1 do not serve, because they record that a chain has been started and say nothing about its end. I add clickChainRunning and pipesChainRunning, raise each beside the existing flag in the first step of its chain, and lower it in the matching finish method. They are instance fields and not static, because the coroutines belong to one instance and only that instance can stop them.

Take the click chain with the camera at (0, 1, -4) on its way to a cameraPositionPipePistol1 marker at (0, 2, -2), and let the player press Space. Today the press does nothing, and OrbitState is not set to 1 until the loop has run out. With the change, the camera is at (0, 2, -2) facing the object within that same frame, OrbitState and internalcheck are both 1, rightHookGameObject is active, and clickChainRunning is false again.

Now take the second chain in its very first step. OrbitState has already become 0 and coroutineCheck1 is already 1, because both are written before the first yield, so a skip at any later moment need not repeat them. Today rightHookDoneCheck is still 0 at that point and a click on the knob is refused. After a press of Space it is 1, and the knob accepts the next click. A press when neither chain is running finds both fields false and has no effect, in either version.

The two chains probably never overlap, since the object that the click chain reveals at its end is most likely what leads to the second one. I would still rather not depend on that. Update checks the click chain first and the second chain next, with two separate conditions, so if both were running a single press would leave the object and camera in the later chain's final poses and clear both fields. The other order would drag the object backwards.

Pausing needs a decision. Update keeps running at a timeScale of 0, so a key meant for a pause menu could otherwise shift the scene behind it. I accept the skip only when timeScale is above 0 and hide the hint under the same condition, so the label never promises something the key will not do. Deactivating the object mid-chain is a gentler case: Unity drops its coroutines, the running field stays true, and once the object is active again a skip still brings the chain to its proper end.

The key is a public field in the manner of the other inspector settings, and objects already placed in a scene pick up the Space default without being touched. A second mouse click would be a poor trigger, since the left button already starts the chain and an impatient double click would cut it short by accident. The label is built from skipKey, so a changed binding shows up in the hint by itself. I leave the click sound alone, so a skip does not cut off audio that is still playing.

Tests should run each chain to its natural end, record the local position and rotation of the object and the camera along with the orbit values, the visibility of rightHookGameObject and rightHookDoneCheck, then skip from several different steps and expect the same values. They should also wait a few frames after a skip to show that nothing moves again, and confirm that a press with no chain running or with timeScale at 0 changes nothing. The comment on rightHookDoneCheck needs to mention the skip as well, because the end of the last camera move is no longer the only thing that sets it.

@@ -32,11 +32,21 @@
 	public GameObject upperFrontPositionCamera;
 	/// <summary>
 	/// Public and static so other scripts can read that the whole sequence has finished. It is set
-	/// to 1 when the last camera move ends.
+	/// to 1 when the last camera move ends, or when the player skips the second chain.
 	/// </summary>
 	public static int rightHookDoneCheck;
 	public GameObject cameraUpperPositionAfterOrbit;
 	public GameObject rightHookGameObject;
+	/// <summary>
+	/// Pressing this key while a chain is running jumps straight to the end of that chain.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// True only while the matching chain is in progress. These are not static, because the
+	/// coroutines belong to one instance and only that instance can stop them.
+	/// </summary>
+	private bool clickChainRunning = false;
+	private bool pipesChainRunning = false;
 
 	/// <summary>
 	/// This is the last step. It moves and rotates the camera to upperFrontPositionCamera without
@@ -56,7 +66,7 @@
 			cam.transform.localRotation = Quaternion.Lerp(startingRotation, upperFrontPositionCamera.transform.localRotation, t); // time increases
 			yield return 0;
 		}
-		rightHookDoneCheck = 1;
+		FinishPipesChain ();
 	}
 
 	/// <summary>
@@ -133,13 +143,14 @@
 	}
 
 	/// <summary>
-	/// This is the first step of the second chain, launched from Update. Both flags are written
+	/// This is the first step of the second chain, launched from Update. The flags are written
 	/// before the first yield, so they take effect in the same frame as the StartCoroutine call.
 	/// </summary>
 	IEnumerator TransitionOfPipesPosition7()
 	{
 		OrbitAroundTheHandleSecretaryCamera.OrbitState = 0;
 		coroutineCheck1 = 1;
+		pipesChainRunning = true;
 		float t = 0.0f;
 		Vector3 startingPos = cam.transform.localPosition;
 		while (t < 1.0f) {
@@ -161,12 +172,7 @@
 			cam.transform.LookAt(transform);
 			yield return 0;
 		}
-		// Hands control to the orbit script and shows rightHookGameObject. The click chain stops
-		// here, and the second chain waits until Update sees RightHookColliderScript.objectwhat at
-		// 5.
-		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
-		OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
-		rightHookGameObject.SetActive (true);
+		FinishClickChain ();
 	}
 
 
@@ -225,6 +231,7 @@
 		// Set before the first yield, so a click on the very next frame already sees the chain as
 		// running.
 		coroutineCheck = 1;
+		clickChainRunning = true;
 		float t = 0.0f;
 		Vector3 startingPos = transform.localPosition;
 		Quaternion startingRotation = transform.localRotation;
@@ -238,8 +245,82 @@
 		StartCoroutine (TransitionOfRightHookPosition2 ());
 	}
 
+	/// <summary>
+	/// Ends the click chain, whether it ran through or was skipped. It hands control to the orbit
+	/// script and shows rightHookGameObject. The second chain then waits until Update sees
+	/// RightHookColliderScript.objectwhat at 5.
+	/// </summary>
+	void FinishClickChain()
+	{
+		clickChainRunning = false;
+		OrbitAroundTheHandleSecretaryCamera.OrbitState = 1;
+		OrbitAroundTheHandleSecretaryCamera.internalcheck = 1;
+		rightHookGameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Ends the second chain, whether it ran through or was skipped, and reports the whole
+	/// sequence as done.
+	/// </summary>
+	void FinishPipesChain()
+	{
+		pipesChainRunning = false;
+		rightHookDoneCheck = 1;
+	}
+
+	void PlaceAtMarker(Transform moved, GameObject marker)
+	{
+		moved.localPosition = marker.transform.localPosition;
+		moved.localRotation = marker.transform.localRotation;
+	}
+
+	/// <summary>
+	/// Stops the click chain and puts the object and the camera where its last steps leave them.
+	/// </summary>
+	void SkipClickChain()
+	{
+		StopAllCoroutines ();
+		PlaceAtMarker (transform, rightHookPositionThree);
+		cam.transform.localPosition = cameraPositionPipePistol1.transform.localPosition;
+		// Aim only after the object has been placed, because LookAt uses its current position.
+		cam.transform.LookAt(transform);
+		FinishClickChain ();
+	}
+
+	/// <summary>
+	/// Stops the second chain and puts the object and the camera where its last steps leave them.
+	/// The camera takes the marker's own rotation here, as in the final step.
+	/// </summary>
+	void SkipPipesChain()
+	{
+		StopAllCoroutines ();
+		PlaceAtMarker (transform, rightHookPositionSix);
+		PlaceAtMarker (cam.transform, upperFrontPositionCamera);
+		FinishPipesChain ();
+	}
+
+	/// <summary>
+	/// Shows the skip hint for as long as pressing skipKey would have an effect.
+	/// </summary>
+	void OnGUI()
+	{
+		if ((clickChainRunning || pipesChainRunning) && Time.timeScale > 0.0f) {
+			GUI.Label (new Rect (10, Screen.height - 30, 300, 25), "Press " + skipKey + " to skip");
+		}
+	}
+
 	void Update()
 	{
+		// Ignored while the game is paused. The click chain is checked first, so the second
+		// chain's final poses win if both are running.
+		if (Input.GetKeyDown (skipKey) && Time.timeScale > 0.0f) {
+			if (clickChainRunning) {
+				SkipClickChain ();
+			}
+			if (pipesChainRunning) {
+				SkipPipesChain ();
+			}
+		}
 
 		if(Input.GetMouseButtonDown(0))
 		{
